In the opening scene, a first-time player depends on the story reaching its very end, because only then does the next arrow appear. If any part of the story throws, the rest never runs, the arrow stays hidden and the player is stuck. Tapping the arrow has a similar trap: if its sound fails, no scene loads. A failing story should still leave the player with a visible arrow, and a failing tap sound should not block the scene change. Both failures should be logged with enough detail to find the cause, including where the story stopped and any missing references.

The opening is a chain. Start launches BackMove, BackMove launches Imagine as its last act, and Imagine launches AfterImagine in the same way. The arrow is switched on at the tail of AfterImagine, behind a check that it is still inactive. So the only way forward for a first-time player sits at the far end of three coroutines, and everything before it has to succeed.

Unity logs an exception that escapes a coroutine and then stops resuming that coroutine. If BackMove throws before it reaches its StartCoroutine call, Imagine is never started, and so neither is AfterImagine. Nothing else in the chain notices. The comment in Start says that a missing FirstOpen key reads 0 and keeps the arrow hidden until the story finishes, which means a story that breaks keeps it hidden for good.

The trigger need not be exotic. The story depends on many GameObject references and on AudioManager.instance, and one empty reference is enough. Imagine, for instance, calls imagine3.SetActive(false) just before it hands over to AfterImagine. Opening this scene on its own, without whatever normally creates the audio manager, is probably another easy way to get there.

TapNextBtn has the same weakness in miniature. Its first statement plays a sound through AudioManager.instance, and the scene choice comes afterwards. If that call throws, the method ends and no scene is loaded. This matters for the story fix too: when a missing audio manager is what broke the story, an arrow that appears but does nothing on tap would be no rescue at all. The two have to be solved together.

The obvious approach is a try with a catch around each coroutine body, but C# forbids yield return inside a try block that has a catch clause, and these bodies are mostly waits. A finally block is allowed around yields, yet it is a poor fit: it would not give me the exception to report, and Unity simply abandons a coroutine that is stopped from outside, so I would be reasoning about two different endings.

Guarding every sound call and every SetActive call is the other route the code suggests. I decide against it because it scatters the same concern over the whole story and still leaves a gap wherever somebody adds a new step. What I need is a single place that every step passes through, whatever it does.

So I put a small runner, PlayPart, between StartCoroutine and each part. It calls MoveNext on the part inside a try, and it does the yielding outside that try, which the language accepts. Whatever the part yields is passed on as it is, so a WaitForSeconds of 1.5 seconds is still the object Unity waits on. The first step still runs synchronously inside StartCoroutine, so a healthy story should keep its timing.

The flag that says whether the part is still running starts as false on every pass. A normal end returns false from MoveNext, and an exception leaves the flag untouched, so both cases fall out of the loop through the same yield break. Only the exception case goes through StoryFailed first. The failing part is not resumed, which is right, since an iterator that has thrown has nothing more to give.

On failure I stop the story and show the arrow, and I do not try to carry on with the next part. The later scenes build on what the earlier ones switched on and off, so jumping ahead from a half-finished state would probably look worse than a still picture with a way out. A failure inside Imagine is caught by its own runner even though it is started from within BackMove, so it is reported once, under the right name.

The message has to be useful outside the editor. In a player build a missing reference tends to surface as a bare null reference exception, without the field name. I therefore report the part name, how many of its waits have finished, and the names of any story objects that are unset, with AudioManager.instance among them, followed by the exception text. If nothing is unset the list reads "none", which tells the reader to look at the exception itself.

Take a first-time player with FirstOpen at 0 and an exception in BackMove right after its first wait. Under the present lines BackMove dies, Imagine and AfterImagine never start, and the arrow stays inactive with no end. Under the new lines the log begins with "Opening story stopped in BackMove after 1 finished wait(s)", and ShowNextBtn turns the arrow on in that same step. A returning player with FirstOpen at 1 already has the arrow, so the activeSelf check makes this a no-op.

Now take a tap while AudioManager.instance is null. Today the null reference leaves TapNextBtn on its first statement and the player stays where they are. With the sound call in its own try, the error is logged and the method goes on to the scene choice. When the sound works nothing differs: I know a test that taps through TapNextBtn and expects scene Stage1, and that path keeps its order of sound first and scene second.

I keep the catch in TapNextBtn around the sound alone. Scene loading is the purpose of the method, and a problem there should not be swallowed. One limit remains: ShowNextBtn needs nextBtn itself, so if that object is gone there is nothing to show. StoryFailed writes its log entry before touching the arrow, so the original cause is recorded even then. The header comment and the note in Start that the arrow waits for the story to finish also need to mention failure.

A test should pin down four things. With one story reference left empty and FirstOpen at 0, the arrow becomes active and the log names both the part and the empty field. With everything assigned, the arrow still appears only after the last wait of AfterImagine and no error is logged. A failure in a later part produces one story error, not one per part in the chain. Finally, a tap with a broken sound still reaches Stage1 for a first-time player.

@@ -4,6 +4,8 @@
  * FirstOpen value in PlayerPrefs decides two things: whether the arrow is visible from the start,
  * and where it leads. First-time players go to Stage1 and returning ones to stage select. Tapping
  * the arrow sets the value to 1.
+ * If a part of the story throws, the story stops there, the cause is logged and the arrow is shown
+ * at once, so that nobody is left in this scene without a way on.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
         //最初開いているか
         opend = PlayerPrefs.GetInt("FirstOpen");
         // Only exactly 1 counts as already seen. A missing key reads 0, which keeps the arrow
-        // hidden until the story finishes.
+        // hidden until the story finishes or fails.
         if(opend == 1)
         {
             nextBtn.SetActive(true);
@@ -40,7 +42,84 @@
         }
 
         //ストーリー
-        StartCoroutine(BackMove());
+        StartCoroutine(PlayPart(nameof(BackMove), BackMove()));
+    }
+
+    //ストーリーの一部を再生
+    private IEnumerator PlayPart(string partName, IEnumerator part)
+    {
+        // C# allows no yield return inside a try that has a catch, so the part is stepped by hand
+        // here and each of its waits is handed on to Unity unchanged.
+        int waits = 0;
+        while (true)
+        {
+            bool running = false;
+            try
+            {
+                running = part.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                StoryFailed(partName, waits, e);
+            }
+
+            if (!running)
+                yield break;
+
+            waits++;
+            yield return part.Current;
+        }
+    }
+
+    //ストーリー失敗
+    private void StoryFailed(string partName, int waits, System.Exception e)
+    {
+        // Log first: the cause is then recorded even if the arrow itself cannot be shown.
+        Debug.LogError("Opening story stopped in " + partName + " after " + waits
+            + " finished wait(s). Missing references: " + MissingNames() + "\n" + e);
+        ShowNextBtn();
+    }
+
+    //矢印を表示
+    private void ShowNextBtn()
+    {
+        if (nextBtn.activeSelf==false)
+            nextBtn.SetActive(true);
+    }
+
+    //設定されていないものの名前
+    private string MissingNames()
+    {
+        // A player build tends to report a missing reference without its field name, so every
+        // object the story uses is checked here.
+        Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>
+        {
+            { nameof(background), background },
+            { nameof(buka48), buka48 },
+            { nameof(buka49), buka49 },
+            { nameof(buka59), buka59 },
+            { nameof(boss31), boss31 },
+            { nameof(boss32), boss32 },
+            { nameof(boss33), boss33 },
+            { nameof(comic), comic },
+            { nameof(mens), mens },
+            { nameof(imagine1), imagine1 },
+            { nameof(imagine2), imagine2 },
+            { nameof(imagine3), imagine3 },
+            { nameof(sweat1), sweat1 },
+            { nameof(sweat2), sweat2 }
+        };
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in objects)
+        {
+            if (pair.Value == null)
+                missing.Add(pair.Key);
+        }
+        if (AudioManager.instance == null)
+            missing.Add("AudioManager.instance");
+
+        return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
     }
 
     //背景演出
@@ -56,7 +135,7 @@
         yield return new WaitForSeconds(1.5f);
 
         //想像
-        StartCoroutine(Imagine());
+        StartCoroutine(PlayPart(nameof(Imagine), Imagine()));
     }
 
     //想像
@@ -93,7 +172,7 @@
         imagine3.SetActive(false);
 
         //想像の後
-        StartCoroutine(AfterImagine());
+        StartCoroutine(PlayPart(nameof(AfterImagine), AfterImagine()));
     }
 
     //想像の後
@@ -126,15 +205,23 @@
         yield return new WaitForSeconds(2.5f);
                 
         //ボタン表示
-        if (nextBtn.activeSelf==false)
-            nextBtn.SetActive(true);
+        ShowNextBtn();
     }
 
     //次へボタンをおした
     public void TapNextBtn()
     {
         //SE
-        AudioManager.instance.SoundSE("SYSTEM", 0);
+        // The arrow is the only way out of this scene, so a failed sound is logged and the next
+        // scene still loads.
+        try
+        {
+            AudioManager.instance.SoundSE("SYSTEM", 0);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Opening arrow sound failed, loading the next scene anyway.\n" + e);
+        }
 
         //最初のシーンを開こうとしているとき→Stage1
         //最初でないとき→StageSelect
